The relative asset paths built here are plain strings, and nothing confirms that an asset exists behind them. A misspelled segment or a renamed prefab only shows up as a null load at the moment that asset is needed in play. We want one call that reports every fixed asset path that loads nothing, identified by its entry name, because segments do not always match property names. The same check should work for a set of enemy prefab names. Background sprites, the JSON data paths and the save-file path are out of scope. Existing paths must not change.

Each fixed asset entry in this helper is a getter that joins a root with one or two literal segments and returns the result. The getter knows nothing about whether an asset sits at that path. The compiler checks the property name a caller writes, but the segment inside the quotes is only text, so a typo in it, or a prefab renamed on disk, compiles as cleanly as a correct entry.

The failure therefore moves to whoever loads the path. Elsewhere in the program, paths such as the acid rain explosive and the player character go straight into Resources.Load, which answers null for a name it cannot find. That null probably surfaces only when the object is instantiated or used, which for a rarely seen weapon or explosive can be deep into a play session.

The entries also make a manual audit slow, because property and segment do not always agree. HealthText joins the segment ReceivedDamageText, and RPG among the enemy bullets joins RpgBullet. Someone comparing the property list with the asset folders by eye cannot tell a deliberate difference from a mistake. The report has to say which entry a path belongs to as well as the path itself.

So I want two things: a list of the fixed asset entries with their names, and a check that runs over that list. Each group of entries gets an All property returning a dictionary from property name to path. GetAssetPaths merges the groups under dotted names, and FindMissingAssets returns the subset whose load gives null. An empty result means every listed path loads something.

I considered reflection over the nested classes, which would pick up new entries by itself. It would also pick up things that are not loadable assets, such as the save-file path, and would need rules to exclude them. Reflection can also be affected by code stripping in player builds. An explicit list beside the getters is longer but plain to read, and it keeps the choice of what counts as an asset in the open. The cost is that a new entry must also go into All, so I say that in the header comment and on GetAssetPaths.

Using nameof for the keys keeps the list tied to the properties. If a property is renamed, its key either follows or stops compiling. Only the group prefixes, such as Support.Bullet.Enemy, are written as text, along with the two single entries Character.Player and FuUI.EnemyHealth, which do not justify an All property of their own.

Keying by entry name also settles duplicates. TestFire and AK47 under Sound share one path, so a list of bare paths would either repeat that path or hide one of the two entries. With names as keys both appear, and if that sound goes missing the report names Sound.TestFire and Sound.AK47 separately. The dotted prefix matters for the same reason across groups: Sound, PlayerAnimation and the enemy bullets reuse short names such as Pistol and RPG, which would collide in a merged dictionary without it.

Take HealthText as an example. Today the getter returns a path ending in ReceivedDamageText, and if no such asset exists the only sign is a null at the load site. With the check in place the getter returns the same string, and FindMissingAssets contains the key Support.HealthText with that path as its value. When the asset does exist, the key is simply absent from the result.

Enemy paths are different because they are not fixed here. GetFullEnemyPath joins Enemy.Dir, a slash and a name supplied by the caller, and the spawners pass prefab names into it. No list in this class can know those names, so FindMissingEnemies takes them from the caller. Given Zombie1 it checks Enemy/Zombie1, the very string GetFullEnemyPath returns now, and reports Zombie1 mapped to Enemy/Zombie1 if nothing loads. A prefab name is likely to recur across waves, so I assign through the indexer and a repeated name is checked once instead of raising a duplicate-key exception.

The check uses the untyped Resources.Load because the list mixes kinds: prefabs, sounds and probably animator controllers. It therefore shows that something loads at the path, not that it is the type a caller asks for. A sound stored where a prefab is expected would pass. Recording a type per entry would catch that, but I would have to guess types that only the consumers know, so I leave it out.

Some paths stay outside the list on purpose. Background sprites depend on the screen size, and the caller joins a further segment onto the result, so what this class returns there is probably a folder and not an asset. The JSON data paths go through their own loader, and whether all of them are bundled resources still has to be checked; reporting them as missing could be wrong. The save file is no asset at all.

Separators deserve a thought. Path.Combine uses the platform separator, so on Windows these strings contain backslashes, while Unity documents forward slashes for resource names. I do not normalise anything in the check. It loads exactly the string the getter returns, so it sees what a caller on the same platform sees. Cleaning the path first could report success for a string that fails in real use.

Loading every listed asset is not free. The full run covers 77 entries and may bring prefabs and audio into memory that the current scene does not need. That suits an editor menu, a test or a development start-up, not normal play, so nothing calls it automatically and the comment on FindMissingAssets says where it belongs. Building the dictionaries has no side effect beyond the allocations, and the existing getters do no extra work.

A test should pin down that GetAssetPaths has 77 entries and contains both Sound.TestFire and Sound.AK47 with equal values, and that Support.HealthText maps to the same string as the property. In a project with its assets present, FindMissingAssets should be empty. For enemies, passing the same unknown name twice should give exactly one entry, whose value equals GetFullEnemyPath of that name, and an empty sequence should give an empty result.

@@ -5,7 +5,10 @@
  * paths embed 'Offline/' inside a single segment. Child classes under Support join their own root
  * onto Support's root, so a path such as Support.Bullet.Enemy.Stone is built from four segments.
  * Every getter rebuilds its string on each call; only the static root fields are computed once.
+ * Each group of asset entries also has an All property that maps entry names to paths. A new entry
+ * has to be added to All as well, or GetAssetPaths and FindMissingAssets will not cover it.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -163,6 +166,21 @@
                 {
                     get { return System.IO.Path.Combine(path, "PotionGift"); }
                 }
+
+                public static Dictionary<string, string> All
+                {
+                    get
+                    {
+                        return new Dictionary<string, string>
+                        {
+                            { nameof(Coin), Coin },
+                            { nameof(GiftItem), GiftItem },
+                            { nameof(UnlockedItem), UnlockedItem },
+                            { nameof(HealthGift), HealthGift },
+                            { nameof(PotionGift), PotionGift },
+                        };
+                    }
+                }
             }
 
             /// <summary>
@@ -249,6 +267,30 @@
                 }
 
                 /// <summary>
+                /// Holds only the entries declared directly in Bullet; the nested Enemy class has
+                /// its own All.
+                /// </summary>
+                public static Dictionary<string, string> All
+                {
+                    get
+                    {
+                        return new Dictionary<string, string>
+                        {
+                            { nameof(PistolBullet), PistolBullet },
+                            { nameof(ShotgunBullet), ShotgunBullet },
+                            { nameof(RPGBullet), RPGBullet },
+                            { nameof(RPGBulletNew), RPGBulletNew },
+                            { nameof(GeneralBullet), GeneralBullet },
+                            { nameof(SmallBullet), SmallBullet },
+                            { nameof(HitmanBullet), HitmanBullet },
+                            { nameof(CommandoBullet), CommandoBullet },
+                            { nameof(MinigunBullet), MinigunBullet },
+                            { nameof(InvisibleBullet), InvisibleBullet },
+                        };
+                    }
+                }
+
+                /// <summary>
                 /// A second class named Enemy, separate from HelperPath.Enemy. Inside HelperPath,
                 /// the unqualified Enemy in GetFullEnemyPath still means the outer class. Paths
                 /// here nest one level deeper, as Support/Bullet/Enemy/&lt;Name&gt;.
@@ -301,6 +343,23 @@
                     {
                         get { return System.IO.Path.Combine(path, "RpgBullet"); }
                     }
+
+                    public static Dictionary<string, string> All
+                    {
+                        get
+                        {
+                            return new Dictionary<string, string>
+                            {
+                                { nameof(MeleeBullet), MeleeBullet },
+                                { nameof(MosquitoBullet), MosquitoBullet },
+                                { nameof(LongRangeBulet), LongRangeBulet },
+                                { nameof(EnemyMinigunBullet), EnemyMinigunBullet },
+                                { nameof(Stone), Stone },
+                                { nameof(Shuriken), Shuriken },
+                                { nameof(RPG), RPG },
+                            };
+                        }
+                    }
                 }
             }
 
@@ -395,6 +454,33 @@
                 {
                     get { return System.IO.Path.Combine(path, "BlackHoleVFX"); }
                 }
+
+                public static Dictionary<string, string> All
+                {
+                    get
+                    {
+                        return new Dictionary<string, string>
+                        {
+                            { nameof(Grenade), Grenade },
+                            { nameof(Molotov), Molotov },
+                            { nameof(Freeze), Freeze },
+                            { nameof(AirStrike), AirStrike },
+                            { nameof(Explode), Explode },
+                            { nameof(ExplodeRpg), ExplodeRpg },
+                            { nameof(ExplodeMosquito), ExplodeMosquito },
+                            { nameof(AccuElectric), AccuElectric },
+                            { nameof(Accu), Accu },
+                            { nameof(AcidRain), AcidRain },
+                            { nameof(Backward), Backward },
+                            { nameof(BlackHole), BlackHole },
+                            { nameof(FreezeVFX), FreezeVFX },
+                            { nameof(GrenadeVFX), GrenadeVFX },
+                            { nameof(MolotovVFX), MolotovVFX },
+                            { nameof(AirStrikeVFX), AirStrikeVFX },
+                            { nameof(BlackHoleVFX), BlackHoleVFX },
+                        };
+                    }
+                }
             }
 
             /// <summary>
@@ -426,6 +512,20 @@
                 {
                     get { return System.IO.Path.Combine(path, "Spike"); }
                 }
+
+                public static Dictionary<string, string> All
+                {
+                    get
+                    {
+                        return new Dictionary<string, string>
+                        {
+                            { nameof(HitMan), HitMan },
+                            { nameof(Commando), Commando },
+                            { nameof(FlameThrower), FlameThrower },
+                            { nameof(Spike), Spike },
+                        };
+                    }
+                }
             }
 
             /// <summary>
@@ -452,6 +552,25 @@
                 // HealthText resolves to the segment ReceivedDamageText.
                 get { return System.IO.Path.Combine(path, "ReceivedDamageText"); }
             }
+
+            /// <summary>
+            /// Holds only the entries declared directly in Support; each nested class has its own
+            /// All.
+            /// </summary>
+            public static Dictionary<string, string> All
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        { nameof(BarUI), BarUI },
+                        { nameof(DamageText), DamageText },
+                        { nameof(GoldText), GoldText },
+                        { nameof(Hand), Hand },
+                        { nameof(HealthText), HealthText },
+                    };
+                }
+            }
         }
 
         public static class Sound
@@ -536,6 +655,33 @@
             public static string SoundFirePrefabAutoKill
             {
                 get { return System.IO.Path.Combine(path, "AudioSourceSvcAutoKill"); }
+            }
+
+            /// <summary>
+            /// TestFire and AK47 share one path; both are listed because the key is the entry name.
+            /// </summary>
+            public static Dictionary<string, string> All
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        { nameof(TestFire), TestFire },
+                        { nameof(Reload), Reload },
+                        { nameof(Pistol), Pistol },
+                        { nameof(SilencedWeapon), SilencedWeapon },
+                        { nameof(Shotgun), Shotgun },
+                        { nameof(MP5), MP5 },
+                        { nameof(AK47), AK47 },
+                        { nameof(M16), M16 },
+                        { nameof(Sniper), Sniper },
+                        { nameof(RPG), RPG },
+                        { nameof(Minigun), Minigun },
+                        { nameof(Aug), Aug },
+                        { nameof(SoundFirePrefab), SoundFirePrefab },
+                        { nameof(SoundFirePrefabAutoKill), SoundFirePrefabAutoKill },
+                    };
+                }
             }
         }
 
@@ -622,6 +768,27 @@
             {
                 get { return System.IO.Path.Combine(path, System.IO.Path.Combine("WithSilencedPistol", "PlayerSilencedPistol")); }
             }
+
+            public static Dictionary<string, string> All
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        { nameof(Pistol), Pistol },
+                        { nameof(Shotgun), Shotgun },
+                        { nameof(UZI), UZI },
+                        { nameof(MP5), MP5 },
+                        { nameof(AK47), AK47 },
+                        { nameof(M16), M16 },
+                        { nameof(Sniper), Sniper },
+                        { nameof(Rpg), Rpg },
+                        { nameof(Minigun), Minigun },
+                        { nameof(Aug), Aug },
+                        { nameof(SilencedWeapon), SilencedWeapon },
+                    };
+                }
+            }
         }
 
         public static class FriendAnimation
@@ -640,6 +807,18 @@
             public static string Commando
             {
                 get { return System.IO.Path.Combine(path, System.IO.Path.Combine("WithCommando", "PlayerCommando")); }
+            }
+
+            public static Dictionary<string, string> All
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        { nameof(Hitman), Hitman },
+                        { nameof(Commando), Commando },
+                    };
+                }
             }
         }
         #endregion
@@ -652,6 +831,80 @@
             // than being treated as rooted.
             return Enemy.Dir + "/" + relativePath;
         }
+
+        /// <summary>
+        /// Every fixed asset path, keyed by its dotted entry name such as Support.Bullet.Enemy.RPG.
+        /// Profile, Data and Background are left out: they are a save file, JSON data and paths
+        /// that depend on the screen size. A new entry belongs in the All of its class, and a new
+        /// class needs a line here.
+        /// </summary>
+        public static Dictionary<string, string> GetAssetPaths()
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>
+            {
+                { "Character.Player", Character.Player },
+                { "FuUI.EnemyHealth", FuUI.EnemyHealth },
+            };
+            AddGroup(paths, "Support", Support.All);
+            AddGroup(paths, "Support.Collectable", Support.Collectable.All);
+            AddGroup(paths, "Support.Bullet", Support.Bullet.All);
+            AddGroup(paths, "Support.Bullet.Enemy", Support.Bullet.Enemy.All);
+            AddGroup(paths, "Support.Explosive", Support.Explosive.All);
+            AddGroup(paths, "Support.Defense", Support.Defense.All);
+            AddGroup(paths, "Sound", Sound.All);
+            AddGroup(paths, "PlayerAnimation", PlayerAnimation.All);
+            AddGroup(paths, "FriendAnimation", FriendAnimation.All);
+            return paths;
+        }
+
+        /// <summary>
+        /// The part of GetAssetPaths for which Resources.Load finds nothing; empty when all is
+        /// well. It loads every listed asset, so it is meant for the editor, tests or a development
+        /// start-up, not for normal play.
+        /// </summary>
+        public static Dictionary<string, string> FindMissingAssets()
+        {
+            return FindMissing(GetAssetPaths());
+        }
+
+        /// <summary>
+        /// Same check for enemy prefabs, whose names come from the caller. The result maps each
+        /// missing name to its full path.
+        /// </summary>
+        public static Dictionary<string, string> FindMissingEnemies(IEnumerable<string> relativePaths)
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>();
+            foreach (string relativePath in relativePaths)
+            {
+                // The indexer lets a name occur more than once and still be checked only once.
+                paths[relativePath] = GetFullEnemyPath(relativePath);
+            }
+            return FindMissing(paths);
+        }
+        #endregion
+
+        #region Private Method
+        static void AddGroup(Dictionary<string, string> target, string group, Dictionary<string, string> entries)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                target.Add(group + "." + entry.Key, entry.Value);
+            }
+        }
+
+        static Dictionary<string, string> FindMissing(Dictionary<string, string> paths)
+        {
+            Dictionary<string, string> missing = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in paths)
+            {
+                // Loaded without a type, since the entries mix prefabs, sounds and animators.
+                if (Resources.Load(entry.Value) == null)
+                {
+                    missing.Add(entry.Key, entry.Value);
+                }
+            }
+            return missing;
+        }
         #endregion
     }
 }
